When the message stack empties, or after Clear, the next message under an anchor can land lower than the normal top spot. The manager keeps pointing at the last message even after it has gone back to the pool, and its line count is still used for spacing. A reused message can also keep a line count from its previous text when word wrapping is off. The first message of a new stack should sit exactly where a message moves to when it becomes the top one. Every unwrapped message should count as one line.

ShowMessage places a new message in one of two ways. If messages are already on screen, or an anchorTransform is set, the position is local to a parent. The offset is m_offsetBetweenMessages plus m_offsetExtraPerNewLine times (m_lastMessage.numLines-1), guarded only by m_lastMessage!=null. If the list is empty, the parent is the anchor. Otherwise it is the transform of m_lastMessage. So the extra-lines term is meant to describe the message directly above the new one.

The trouble is that m_lastMessage is only ever assigned at the end of ShowMessage and is never cleared. When Update dequeues the last message on screen and hands it to PutMessageBackToPool, m_lastMessage still points at it. Clear does the same: it returns every message to the pool and zeroes m_numLinesAccumulated, but leaves m_lastMessage alone. The next ShowMessage with an anchor then takes the Count==0 path, parents to the anchor, and still adds extra lines for a message that is no longer on screen.

The pool makes this worse in an odd way. m_messagePool is a Stack, and the message returned last is usually the one m_lastMessage still refers to. So the next GetMessageFromPool tends to hand back that very object. Message.Init then runs, and when maxWidth is positive WordWrapTextMesh writes the new text's line count into numLines. That happens before the offset is computed. In the common case the stale reference therefore reads the new message's own line count. The first message of a fresh stack ends up pushed down by its own wrapping.

A concrete case uses the default offsets with an anchor and maxWidth set, as one of the chat-style callers does. A message expires on its own, so the list empties and it goes back to the pool. The next text wraps to 2 lines. Today positionDiff is (0,-6.5,0)+(0,-7,0)*1 = (0,-13.5,0), and the text slides from (50,-13.5,0) in local space. If the same text wrapped to 1 line it would get (0,-6.5,0), but only by luck. With the fix, both cases give (0,-6.5,0).

That target matters because it is where Update moves a message when it becomes the new top under an anchor. It calls m_moveTopInterpolation.Set with m_offsetBetweenMessages as the destination, with no extra-lines term. Today the top spot of a stack depends on how the stack started. A message that became top by promotion sits at (0,-6.5,0). A message that opened a new stack can sit 7 units lower per extra line of the stale reference. Every message after it is chained under it, so the whole column is shifted until that top message expires and the next one is promoted.

A second, smaller stale value feeds the same arithmetic. Message.numLines starts at 1 in the field initialiser. It is only overwritten inside the maxWidth>0 branch of ShowMessage, and Init does not touch it. A pooled message that was once wrapped keeps its old count if maxWidth is later zero or negative. Both m_numLinesAccumulated and the spacing of the next message would then count lines that do not exist. The maxWidth field's comment promises that zero or less makes every message count as one line. Today that holds only for messages that never ran with wrapping on.

The fix I want keeps m_lastMessage true to its name: the newest message on screen, or null when nothing is shown. In Update, when the dequeue leaves m_messageList empty, there is no next message to re-parent, and I clear m_lastMessage there. I add an else to the existing Count>0 block, so the non-empty path, including the m_moveTopInterpolation setup and Execute, is left as it is. In Clear I null it next to the reset of m_numLinesAccumulated. In Message.Init I reset numLines to 1 before anything else can set it, so only the wrap step can raise it.

In ShowMessage I change the guard on the extra-lines term from m_lastMessage!=null to m_messageList.Count>0. With the reference now cleared whenever the list empties, the two conditions agree. The list count, though, is what the branch right below already uses to choose between the anchor and the previous message as parent. Tying the offset to the same test keeps the offset and the parent choice in step. It also leaves no way for a pooled object to feed its numLines into the first message, even if some future path forgets to clear the reference.

I considered fixing only the ShowMessage guard and leaving m_lastMessage dangling. That would correct the position, but a reference to a pooled, inactive message would stay around for any later code to trip over. The cost of clearing it is two assignments. I also considered subtracting the stale extra lines back out, or using the anchor path's offset directly. That would duplicate the spacing rule in a second place instead of just not applying it when there is nothing above.

The path without an anchor is not affected by the stale reference. With an empty list it goes to the else branch and uses GetTopMessagePosition without reading m_lastMessage. Under the new lines that stays true. When the list is non-empty, m_lastMessage is the newest message on screen in both versions. So chained spacing between live messages is computed exactly as before, and the existing example in the comment, 3 wrapped lines giving (0,-20.5,0), still holds. I extend that comment to say the first message under the anchor gets no extra lines. I also document the field, and extend the Clear summary to say it forgets the newest message.

Some edge cases need a check. Clear during a running top-move animation still leaves m_moveTopInterpolation going, as its comment already says. Nulling m_lastMessage does not interact with that, because the animation holds its own transform. A message longer than maxMessages lines is still shown and still counted by its wrapped line count. The Init reset only affects the case where wrapping does not run. ShowMessageAction goes through ShowMessage, so it gets the corrected placement with no change of its own. Callers that set fields and then call Init keep working, since no public member changes.

A test should pin down the anchor case. Show a message, let it expire with nothing behind it, then show text that wraps to 2 lines. The new message's move-in should target a local position of m_offsetBetweenMessages, (0,-6.5,0) with defaults, not (0,-13.5,0). The same should hold after Clear with several wrapped messages on screen. A second check should show a wrapped message, return it to the pool, set maxWidth to zero, and show again. The reused message should report numLines of 1, and m_numLinesAccumulated should rise by exactly 1.

@@ -20,6 +20,10 @@
 	static InGameMessageManager
 		ms_instance = null;
 	
+	/// <summary>
+	/// The newest message on screen, or null when none is shown; the next message is placed below
+	/// it. It is cleared whenever the stack empties, so a pooled message is never used for spacing.
+	/// </summary>
 	Message
 		m_lastMessage;
 	
@@ -110,6 +114,9 @@
 			// the pool.
 			id = idCounter++;
 			this.appearTime = appearTime;
+			// A pooled message may still hold the line count of its previous text; only word
+			// wrapping may raise it again.
+			numLines = 1;
 			textMesh.name = "InGameMessage("+text+")";
 			textMesh.color=StyleManager.Get().m_currentPalette.special;
 			textMesh.text = text;
@@ -197,6 +204,11 @@
 						m_moveTopInterpolation.Set(topMessage.textMesh.transform);
 						m_moveTopInterpolation.Execute();
 					}
+					else{
+						// The stack is now empty; forget the removed message so the next one is
+						// placed as a fresh top message, not below one that is gone.
+						m_lastMessage = null;
+					}
 					
 					PutMessageBackToPool(message);
 				}
@@ -213,8 +225,8 @@
 	}
 	
 	/// <summary>
-	/// Returns every shown message to the pool and drops waiting text; a running top-move animation
-	/// is not stopped.
+	/// Returns every shown message to the pool, forgets the newest one so the next message starts a
+	/// new stack, and drops waiting text; a running top-move animation is not stopped.
 	/// </summary>
 	public void Clear(){
 		
@@ -226,6 +238,8 @@
 		}
 
 		m_numLinesAccumulated = 0;
+		
+		m_lastMessage = null;
 		
 		m_messageQueue.Clear();
 	}
@@ -257,10 +271,12 @@
 		// With an anchor or an earlier message, the position is local to its parent. For example,
 		// if the previous message wrapped to 3 lines, positionDiff is (0,-6.5,0)+(0,-7,0)*2 =
 		// (0,-20.5,0), and the text slides from (50,-20.5,0) back to that point in 0.3 s.
+		// The first message under the anchor gets no extra lines, matching the spot a message
+		// moves to when it becomes the top one.
 		if( m_messageList.Count>0 || anchorTransform!=null){
 			
 			positionDiff = m_offsetBetweenMessages;
-			if(m_lastMessage!=null){
+			if(m_messageList.Count>0){
 				positionDiff += m_offsetExtraPerNewLine*(m_lastMessage.numLines-1);
 			}
 
